The stall and bank tests write out the full role name 13800000001-1 in every expected protocol line, and once more when they look the role up in the server's world. The text in front of each message name is the same nineteen times over, apart from an arrow that is easy to misread. If the login or the trace prefix changes, every test has to be corrected by hand. State the role and the two directions of traffic once for the class, and let the expectations read by direction. What each test checks, and the order it checks in, must stay exactly as it is.

The expectations in this class compare trace lines as plain strings. A line about the game's traffic has three parts: the word game with the role 13800000001-1, an arrow, and the name of the message. Only the arrow and the message name say anything about the test at hand. The role is the same every time, yet it is spelled out in nineteen expected lines, and a twentieth time in the FindRole call that reads the stall's single good.

The cost is in both upkeep and reading. If the login used by these tests changes, twenty literals have to follow it, spread over seven tests. If the prefix of the trace lines changes, nineteen do. While reading, the eye has to get past eighteen characters of fixed text to find a two-character arrow, and that arrow is the whole difference between the client asking for something and the server sending something. In the own-stall test, the same LSSPROTO_STREET_FUNC appears in both directions on neighbouring lines.

I want the role to exist once, and the two prefixes to be built from it. So the class gets a constant Role, and two more, ToServer and ToClient, composed as "game " plus Role plus the arrow with its spaces. They sit directly after Bank, among the path prefixes that the expectations already join with plus. An expected line then reads ToServer + "LSSPROTO_STREET_FUNC", which is the same shape as the existing "screen> " + Bank + "Txt_ItemGridNum | 2/10".

The names need some care. Request and reply would be tempting, but not everything the server sends is an answer in the strict sense: LSSPROTO_UPDATE_PLAYER_FUNC and LSSPROTO_ITEM_FUNC carry the consequences of an action, and probably arrive as pushes. Naming the direction claims no more than the arrow does. The inline comments support the reading: the left-pointing arrow stands beside actions such as 购买商品 and 存道具, which are things the player asks for, and the right-pointing one stands beside the bread leaving the bag.

I considered a small method that takes a direction and a message name and returns the line. It would work, but it adds a call where a concatenation is enough, and the class already composes its strings from constants. I also considered wrapping TestHost.InOrder in something that adds the prefix itself. That fails on the mixed lists: the purchase test has game lines followed by a screen line, the sales log test ends with Log + "Img_Completed", and the account bank test begins with a [Tip] line. The order across those kinds of line is what these checks are for, so they have to stay in one list.

Taking a first example, the purchase test now expects the literal game 13800000001-1 <- LSSPROTO_STREET_FUNC. With the constants, ToServer is "game " followed by 13800000001-1 followed by " <- ", and joining the message name gives the same 42 characters, including the single space on either side of the arrow. The trailing space belongs to the constant, so the message name starts right after the opening quote. That is the one detail where a slip would make every expectation miss.

A second example is the stall market. One test counts lines equal to game 13800000001-1 -> LSSPROTO_AUCTIONHOUSE_FUNC and wants 2, and the other counts the same line and wants 1. With ToClient + "LSSPROTO_AUCTIONHOUSE_FUNC" the compared value is identical, so a trace with two such lines still gives 2 and a trace with one still gives 1. The comparison remains full equality. I do not loosen it to a prefix or a suffix match, because then a line for another role, or a longer message name, could slip into the count.

The lookup in the server's world belongs to the same change. TestHost.World.FindRole("13800000001-1") has to ask for the very role whose traffic is being checked, and at present nothing but matching digits ties the two together. Passing Role makes the link explicit: the value handed over is unchanged, the single good's PricType is still compared with 0, and Single still insists on exactly one good. If only the prefixes moved and this call kept its literal, a later change of login would leave the lookup pointing at the old role.

All three values are compile-time constants, since a concatenation of constant strings is itself constant in C#. There is no static initialisation order to think about, and the expressions can be used inside the counting lambdas as well as in argument lists. They are private, so nothing outside the class can come to depend on them or be affected by them.

The comments beside the expected lines carry real information, such as the amounts 120 and 30 and the names of the server actions, so they all stay with their lines. Because the code in front of them gets shorter, I pad the gap so that they remain in the column where they stand today. The comment after the FindRole line already lies beyond that column, so it keeps its three spaces and simply moves left with the shorter call.

There are limits to what this unifies. The login itself is performed by the fixture, which probably holds the account separately, so Role states what the tests expect and does not decide who logs in. The scripted steps that wait for a message probably use a shorter form without the role, and they are not part of this repetition. I leave both alone, as neither has to change for the expectations to be stated once.

No new test is called for, because no behaviour is introduced. The existing seven tests pin the result: a wrong arrow, a missing space or a mistyped role in the constants would make the ordered checks fail, and would bring the two auction-house counts down to 0 instead of 2 and 1. What I should verify afterwards is that the role's digits appear in one place in the class, and that each of the nineteen lines kept its direction, nine of them to the server and ten to the client.

@@ -17,6 +17,18 @@
     private const string Stall = "UIRoot/StallPanel/";
     private const string Check = "UIRoot/StallCheckPanel/";
     private const string Bank = "UIRoot/BankPanel/";
+
+    /// <summary>
+    /// The role that the tests play, as the trace and the server's world name it.
+    /// </summary>
+    private const string Role = "13800000001-1";
+
+    /// <summary>
+    /// What a trace line about that role's traffic starts with, up to the name of the message: one
+    /// that the client sends to the server, and one that the server sends to the client.
+    /// </summary>
+    private const string ToServer = "game " + Role + " <- ";
+    private const string ToClient = "game " + Role + " -> ";
 
     /// <summary>
     /// Static so that it outlives the per-test instance xUnit creates, which limits the login to
@@ -74,10 +86,10 @@
             "click " + Stall + "Btn_Close");
 
         TestHost.InOrder(trace,
-            "game 13800000001-1 <- LSSPROTO_STREET_FUNC",                                 // 上架摊位
-            "game 13800000001-1 -> LSSPROTO_ITEM_FUNC",                                   // the bread leaves the bag
-            "game 13800000001-1 -> LSSPROTO_STREET_FUNC",
-            "game 13800000001-1 <- LSSPROTO_STREET_FUNC",                                 // 我要摆摊
+            ToServer + "LSSPROTO_STREET_FUNC",                                            // 上架摊位
+            ToClient + "LSSPROTO_ITEM_FUNC",                                              // the bread leaves the bag
+            ToClient + "LSSPROTO_STREET_FUNC",
+            ToServer + "LSSPROTO_STREET_FUNC",                                            // 我要摆摊
             "screen> 摊位到期时间：");                                                    // open until the stall hours are up
         // These two checks match bare dump lines from the screen step: a shelf count of 3, and a
         // Tog_7 button that the existing comment ties to an open stall.
@@ -86,7 +98,7 @@
         // Read from the server's world rather than the client: the listed good must carry price
         // type 0 because Tog_gold was clicked after Tog_crystal, and Single also fails the test
         // unless the stall holds exactly one good.
-        Assert.Equal(0, TestHost.World.FindRole("13800000001-1").Character.Stall.Goods.Single().PricType);   // paid in gold
+        Assert.Equal(0, TestHost.World.FindRole(Role).Character.Stall.Goods.Single().PricType);   // paid in gold
         // Each gold line is parsed after its five-character 'gold ' prefix; for example 'gold
         // 1200' and 'gold 1000' give 1200 and 1000, and their difference must be the look's 200.
         List<int> gold = trace.Where(l => l.StartsWith("gold ")).Select(l => int.Parse(l.Substring(5))).ToList();
@@ -115,9 +127,9 @@
             "screen> " + Check + "Txt_Name | 第二玩家的杂货摊",                             // lookStall: the seller's goods
             "screen> " + Check + "GRoll_itemList/Viewport/Content/Cell0/Com_PetAndItem/Com_Item/Txt_Num | 6",
             "screen> " + Check + "GRoll_itemList/Viewport/Content/Cell1/Txt_Name | 哥布林",
-            "game 13800000001-1 <- LSSPROTO_STREET_FUNC",                                 // 购买商品: one bread for 20 gold
-            "game 13800000001-1 -> LSSPROTO_UPDATE_PLAYER_FUNC",
-            "game 13800000001-1 -> LSSPROTO_ITEM_FUNC",
+            ToServer + "LSSPROTO_STREET_FUNC",                                            // 购买商品: one bread for 20 gold
+            ToClient + "LSSPROTO_UPDATE_PLAYER_FUNC",
+            ToClient + "LSSPROTO_ITEM_FUNC",
             "screen> " + Check + "GRoll_itemList/Viewport/Content/Cell0/Com_PetAndItem/Com_Item/Txt_Num | 5");
     }
 
@@ -143,10 +155,10 @@
 
         Assert.Contains("screen> " + Log + "Com_Money/Txt_Money | <color=#008000>100</color>", trace);  // sold for 100 gold
         TestHost.InOrder(trace,
-            "game 13800000001-1 <- LSSPROTO_STREET_FUNC",                                 // 摊位日志
-            "game 13800000001-1 -> LSSPROTO_STREET_FUNC",
-            "game 13800000001-1 <- LSSPROTO_STREET_FUNC",                                 // 领取日志
-            "game 13800000001-1 -> LSSPROTO_UPDATE_PLAYER_FUNC",
+            ToServer + "LSSPROTO_STREET_FUNC",                                            // 摊位日志
+            ToClient + "LSSPROTO_STREET_FUNC",
+            ToServer + "LSSPROTO_STREET_FUNC",                                            // 领取日志
+            ToClient + "LSSPROTO_UPDATE_PLAYER_FUNC",
             Log + "Img_Completed");                                                       // claimed: the mark in place of the button
         // No dumped or shown line may still hold the claim button, so the same record cannot be
         // claimed again from this panel.
@@ -174,7 +186,7 @@
 
         // Exactly two replies, one from opening and one from the refresh; a refresh held back by
         // the throttle would leave only one.
-        Assert.Equal(2, trace.Count(l => l == "game 13800000001-1 -> LSSPROTO_AUCTIONHOUSE_FUNC"));
+        Assert.Equal(2, trace.Count(l => l == ToClient + "LSSPROTO_AUCTIONHOUSE_FUNC"));
         Assert.Contains("screen> " + Market + "Com_StoreItem0/Txt_Name | 面包", trace);    // 20 a piece, before the pet at 50
         Assert.Contains("screen> " + Market + "Com_StoreItem1/Txt_Name | 哥布林", trace);
     }
@@ -192,7 +204,7 @@
             "screen",
             "click " + Market + "Btn_Close");
 
-        Assert.Equal(1, trace.Count(l => l == "game 13800000001-1 -> LSSPROTO_AUCTIONHOUSE_FUNC"));
+        Assert.Equal(1, trace.Count(l => l == ToClient + "LSSPROTO_AUCTIONHOUSE_FUNC"));
         Assert.Contains("screen> " + Market + "Txt_ShowPage | 1/1", trace);                   // no refresh asked for
         Assert.Contains("screen> " + Market + "Com_StoreItem0/Txt_Name | 面包", trace);
     }
@@ -235,11 +247,11 @@
         Assert.Contains("screen> " + Bank + "UITxt_BankTotalNum/Txt_Money | 300", trace);  // the clerk's talk opens the bank
         Assert.Contains("screen> " + Bank + "Txt_ItemGridNum | 1/10", trace);
         TestHost.InOrder(trace,
-            "game 13800000001-1 <- LSSPROTO_LOOK_FUNC",
-            "game 13800000001-1 <- LSSPROTO_BANK_FUNC",                                  // 存魔币 120
+            ToServer + "LSSPROTO_LOOK_FUNC",
+            ToServer + "LSSPROTO_BANK_FUNC",                                             // 存魔币 120
             "screen> " + Bank + "UITxt_BankTotalNum/Txt_Money | 420",
-            "game 13800000001-1 <- LSSPROTO_BANK_FUNC",                                  // 存道具: the bag's first item
-            "game 13800000001-1 -> LSSPROTO_ITEM_FUNC",
+            ToServer + "LSSPROTO_BANK_FUNC",                                             // 存道具: the bag's first item
+            ToClient + "LSSPROTO_ITEM_FUNC",
             "screen> " + Bank + "Txt_ItemGridNum | 2/10");
     }
 
@@ -267,8 +279,8 @@
         Assert.Contains("screen> " + Bank + "UITxt_BankTotalNum/Txt_Money | 50", trace);  // the account's gold, pushed at the login
         TestHost.InOrder(trace,
             "[Tip] 请输入要取出的金额",                                                    // the empty amount, not sent
-            "game 13800000001-1 <- LSSPROTO_ACCOUNT_BANK_FUNC",                           // 取魔币 30
-            "game 13800000001-1 -> LSSPROTO_UPDATE_PLAYER_FUNC",
+            ToServer + "LSSPROTO_ACCOUNT_BANK_FUNC",                                      // 取魔币 30
+            ToClient + "LSSPROTO_UPDATE_PLAYER_FUNC",
             "screen> " + Bank + "UITxt_BankTotalNum/Txt_Money | 20");
     }
 }
